The cross-section type selection screen is harder to follow than its small job deserves. Its parameterless constructor leaves an object with none of its lists or title set up, while the real setup sits in a separate method whose call needs a comment to justify its position. The rule for which row counts as the current type is squeezed into one very long line inside the loop that fills the list. Please tidy this so that construction has one clear path and the rule can be read on its own. The screen must look and behave exactly as it does now.

Two things in this class cost more reading than they should. The first is construction. The private parameterless constructor has an empty body, and the public one calls Initialize and then assigns JobLogic and DataCenter. A comment has to explain that calling Initialize before those assignments works only because it does not use them. The second is the icon choice in OnInitialzeView, where one statement compares road IDs, compares template IDs, picks one of two drawables, loads the image and assigns it.

The empty private constructor is the more awkward half. As it stands, anything inside the class that used it would get a view where Initialize never ran, so ViewXSectTypeList and ViewRoadName would be null, and the first line of OnInitialzeView that touches ViewRoadName would fail. Nothing outside the class can call it, so this is a trap for a future maintainer more than a live fault. Still, the class effectively has two ideas of what a constructed object is, and only one of them is usable.

The natural fix is to let that constructor do the setup and have the public one chain to it with this(). The body of Initialize moves over as it is, statement for statement, including the comment about the label and data widths. The public constructor is then left with its two assignments. The order stays what it is now: setup first, then JobLogic, then DataCenter. What changes is that the language guarantees this order, so the comment defending it is no longer needed and goes away with the method.

I also consider dropping the private constructor and putting the setup straight into the public one. That would work too, but it mixes the parts that need no job with the parts that hold one, and chaining expresses that split in the signature. Keeping Initialize and merely calling it from both constructors would be worse, because the chained call would then run it twice or the public constructor would have to repeat it.

For the icon, I split the statement into two private methods. CreateXSectTypeRow builds one row and gives it its image, and IsCurrentXSectType answers only whether an item is the current type. The loop body becomes a single Add. The drawable choice stays inside the GetImage call, which keeps the expression in the form the method already accepts and avoids declaring a local whose type I would have to assume.

The rule has two halves, and their order matters. The present expression compares the data center's road with the road in JobLogic first, and reads dataCenter.XSectType only if they match. IsCurrentXSectType keeps this: it computes isCurrentRoad and then returns it joined by && with the template comparison, so DataCenter.XSectType is still untouched for another road. Computing both halves up front would look tidier but could fail where today's code does not, if the data center happens to have no current type while a different road is on screen.

Since the road comparison gives the same answer for every item, hoisting it above the loop is tempting. I decide against it. With an empty or null list the present code never reads dataCenter.Horizontal, and a hoisted comparison would read it regardless. Keeping the comparison in the method preserves that, and comparing two IDs once more per row is hardly worth worrying about.

Concrete values show that the result is the same. Say the data center's current road has ID 3 and its current type has template 12, and the screen shows road 3 with items of templates 11 and 12. Under the present line the road comparison is true for both, the template comparison is false for 11 and true for 12, so the rows get Icon_Job and Icon_Job_Current. Under the new methods isCurrentRoad is true, IsCurrentXSectType returns false and then true, and the rows get the same two icons. If the screen shows road 5 instead, the road comparison is false and both items get Icon_Job, even the one with template 12, before and after.

The local copy of DataCenter at the top of OnInitialzeView also loses its purpose. It only gives the property a second name, and the new methods read the property directly, so I pass DataCenter to GetXSectTypeListByRoad as well. The null check around the loop stays, and so does the AddRange call after it. I leave that call outside the check, because returning early on a null list would also skip the append for any rows already held from an earlier call.

Callers should notice nothing. JobLogic creates the view through the two-argument constructor, whose parameters are unchanged, and the Droid fragment casts the selected entry to the nested View_XSectType, which is still what the loop adds. The header comment currently spells out the icon rule in full. With the rule now in a method of its own, I make the header point to IsCurrentXSectType and let the summary there state both conditions, so that the wording lives beside the code it describes.

A test should pin the icon rule in three cases: same road and same template, same road and another template, and another road with a matching template. The third is the one a careless simplification would lose. A case with another road and no current type would hold the short circuit in place, and a null list should still leave ViewList without rows while the road name is filled in. Such tests probably need a stand-in for the data behind XSectionControl, which has to be checked first.

@@ -1,9 +1,8 @@
 /*
  * Screen listing the cross-section types of the road held by JobLogic, with the road name shown
- * above the list. OnInitialzeView adds one row per type. A row gets the current icon only when its
- * road is the data center's current road and its template matches the current cross-section type.
- * Each row keeps its XSectType as selection data, so the chosen type can be read back through
- * Item.
+ * above the list. OnInitialzeView adds one row per type, and IsCurrentXSectType decides which row
+ * gets the current icon. Each row keeps its XSectType as selection data, so the chosen type can be
+ * read back through Item.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.App.Properties;
@@ -14,24 +13,10 @@
     public class XSectTypeSelectView : BaseView
     {
         #region PROPERTY
+        /// <summary>
+        /// Sets up the parts of the screen that need no job. The public constructor runs this first.
+        /// </summary>
         private XSectTypeSelectView()
-        {
-        }
-
-        public XSectTypeSelectView(JobLogic jobLogic, DataCenter dataCenter)
-        {
-            // Initialize runs before JobLogic and DataCenter are assigned, which works because it
-            // does not use them.
-            Initialize();
-            JobLogic = jobLogic;
-            DataCenter = dataCenter;
-        }
-
-        private JobLogic JobLogic { get; set; }
-
-        private DataCenter DataCenter { get; set; }
-
-        private void Initialize()
         {
             ViewList = new List<BaseViewObject>();
             ViewTitle   = Resources.XSectTypeSelectTitle;
@@ -43,8 +28,19 @@
             ViewRoadName.TextMainWeight = 1.0f;
             ViewRoadName.TextDataWeight = 3.0f;
             ViewListTop.Add(ViewRoadName);
-            ViewXSectTypeList = new List<View_XSectType>(); 
+            ViewXSectTypeList = new List<View_XSectType>();
         }
+
+        public XSectTypeSelectView(JobLogic jobLogic, DataCenter dataCenter)
+            :this()
+        {
+            JobLogic = jobLogic;
+            DataCenter = dataCenter;
+        }
+
+        private JobLogic JobLogic { get; set; }
+
+        private DataCenter DataCenter { get; set; }
 
         public List<View_XSectType> ViewXSectTypeList { get; private set;}
 
@@ -54,21 +50,38 @@
         #region VIEW INIT
         public override void OnInitialzeView()
         {
-            DataCenter dataCenter = DataCenter;
             ViewRoadName.TextData = JobLogic.Horizontal.Name;
-            List<XSectType> xSectTypeList = XSectionControl.GetXSectTypeListByRoad(dataCenter, JobLogic.Horizontal.HorizontalID);
+            List<XSectType> xSectTypeList = XSectionControl.GetXSectTypeListByRoad(DataCenter, JobLogic.Horizontal.HorizontalID);
             // A null list leaves the screen showing only the road name.
             if(xSectTypeList != null)
             {
                 foreach (XSectType item in xSectTypeList)
                 {
-                    View_XSectType viewData = new View_XSectType(item);
-                    viewData.Image = AppResources.GetImage((dataCenter.Horizontal.HorizontalID == JobLogic.Horizontal.HorizontalID && item.TemplateID == dataCenter.XSectType.TemplateID) ? DrawableType.Icon_Job_Current : DrawableType.Icon_Job);
-                    ViewXSectTypeList.Add(viewData);
+                    ViewXSectTypeList.Add(CreateXSectTypeRow(item));
                 }
             }
 
             ViewList.AddRange(ViewXSectTypeList);
+        }
+
+        /// <summary>
+        /// Builds the row of one type. The icon shows whether it is the current type.
+        /// </summary>
+        private View_XSectType CreateXSectTypeRow(XSectType item)
+        {
+            View_XSectType viewData = new View_XSectType(item);
+            viewData.Image = AppResources.GetImage(IsCurrentXSectType(item) ? DrawableType.Icon_Job_Current : DrawableType.Icon_Job);
+            return viewData;
+        }
+
+        /// <summary>
+        /// A type is current only when the road shown here is the data center's current road and
+        /// the template matches the current cross-section type, which is read only for that road.
+        /// </summary>
+        private bool IsCurrentXSectType(XSectType item)
+        {
+            bool isCurrentRoad = DataCenter.Horizontal.HorizontalID == JobLogic.Horizontal.HorizontalID;
+            return isCurrentRoad && item.TemplateID == DataCenter.XSectType.TemplateID;
         }
 
         public class View_XSectType : ViewDetail
